Scenario tile data can give a unit's Angle as a pair such as "30,90" and get a random value in between, but the other tuning keys cannot do this. MoveDelay, TargetDelay, AttackDelay, CalculateDelay and DamageScale accept one number only, so every unit placed from the same tile data behaves identically. A pair there either fails to convert or is misread as one large number. Let these five keys take the same "low,high" form, chosen once per load. Single values, missing keys and existing Angle text must keep working as they do now.

The tile loader already has a small range syntax, but it lives inside the Angle branch. That branch turns the value into text, splits it on commas, and when there is more than one part passes the first two numbers to GameUtil.GetRandom. The neighbouring branches for MoveDelay, TargetDelay, AttackDelay and CalculateDelay, and the one for DamageScale further down, each hand the raw value straight to System.Convert.ToSingle. Someone writing a scenario can vary where a unit faces but not how quickly it acts or how hard it hits.

What happens today when a pair is written in one of those keys is worse than a plain refusal. Convert.ToSingle accepts thousands separators when it parses text and does not check the size of the groups. Under an English or invariant culture, a MoveDelay of "1,2" therefore becomes 12, with no complaint. A MoveDelay of "0.8,1.2" fails with a FormatException, because a separator may not follow the decimal point. The same mistake can thus stop the load or quietly produce a unit twelve times off its normal setting, depending on the digits.

The need follows from how these fields are used. UnitObject passes autoMoveScalar and attackSpeedScalar to the unit's routine and returns damageScale as the unit's damage factor, so a group built from one piece of tile data shares the same numbers and probably moves and fires in step. A little spread per unit is the natural remedy, and the loader is the right place for it, since each unit object reads its own tile data there.

I could copy the Angle branch five times, but that is some twenty lines per key and invites the copies to drift apart. Instead I move the parsing into one private static method, ReadTileFloat, which takes the dictionary, the key and the current field value. It returns the current value when the key is absent, a random pick when the text holds a comma, and a plain conversion otherwise. Each key then becomes a single assignment, and Angle goes through the same path. Being private, the method adds nothing to what PlayerAvatarVO inherits.

Returning the current value for a missing key matters because the loader promises that fields keep what they already hold. Assigning a field to itself does no harm, so an angle of -1 or a scalar of 1.0 survives, and so does a value some earlier step has put there. I prefer this to passing fixed defaults such as 1.0f, which would wipe out an earlier setting whenever the tile data is silent about it.

With concrete values, a DamageScale of "0.5,1.5" throws today; with the shared reader it yields GameUtil.GetRandom(0.5f, 1.5f), a figure between the two. A DamageScale of "1.5" gives 1.5 before and after, since its split has one part and the text falls through to the same conversion. An Angle of "30,90" still asks GetRandom for a value between 30 and 90, and an Angle of "45" is still 45. Text with three parts keeps the present Angle habit of using the first two, and a pair with an empty half, such as "30,", still fails to convert.

One detail needs care: the value is an object, so it may be a number rather than text. The Angle branch calls ToString first, and on a machine whose culture writes decimals with a comma a numeric 1.5 would become "1,5" and be taken for a range. Extending that habit to the scalars would break numeric values that load correctly now. The reader therefore splits only when the value really is a string and converts anything else directly. For Angle this means that a fractional number is read as itself under every culture, and a null value converts to 0 instead of throwing. Angle values are probably always plain text or numbers; a custom wrapper type relying on ToString would be the one thing to check.

The new meaning of a comma does have a cost. Scalar text such as "1,000", which today reads as one thousand in an English culture, becomes a range from 1 to 0, and "1,5" on a comma-decimal machine stops meaning one and a half. For multipliers that start at 1.0 I consider both unlikely, but existing scenario data deserves a quick search for commas in these keys.

The pick happens once per OnLoadTile call and is stored in the field, so later reads of damageScale or the delays see a steady number. Loading the same unit again picks again, as Angle already does. I leave the order of the two numbers alone and pass them on as written, because how GetRandom treats a reversed pair is its own business and Angle depends on it today. The unit's level stays as it is, since it is a whole number and a fractional pick makes no sense for it.

Tests should load each of the five keys with a pair and assert that the result lies within the bounds, including "1,2", which must never give 12. They should also cover a single text value, a boxed float, and a missing key on a unit whose field was set beforehand. For Angle, "45" and "30,90" need pinning, plus a boxed 1.5f under a comma-decimal culture. The class header and the loader's summary should mention the range form, since they are where a reader looks for what tile data may contain.

@@ -4,7 +4,8 @@
  * through OnLoadTile. FinishTraining marks training complete and reports it to tasks, scenario
  * events and achievements. Core data is fetched by unitId through GameManager, so unitId and level
  * must be set before training or cost methods run. The scalar fields start at 1.0, angle at -1 and
- * canMiss at true, and they keep those values unless tile data overrides them.
+ * canMiss at true, and they keep those values unless tile data overrides them. Tile data may give
+ * angle and each scalar as a single value or as a "low,high" range, picked once per load.
  */
 using System.Collections.Generic;
 
@@ -143,6 +144,8 @@
 	/// <summary>
 	/// Reads optional tile keys into this unit before the base class loads the rest. A missing Mode
 	/// falls back to sentry, and the other missing keys keep the values already on the field.
+	/// Angle, MoveDelay, TargetDelay, AttackDelay, CalculateDelay and DamageScale also accept a
+	/// "low,high" range.
 	/// </summary>
 	public override void OnLoadTile(Dictionary<string, object> data, string name = null)
 	{
@@ -151,39 +154,11 @@
 		else
 			terminatorMode = TerminatorMode.SENTRY;
 
-		if(data.ContainsKey("MoveDelay"))
-			autoMoveScalar = System.Convert.ToSingle(data["MoveDelay"]);
-
-		if(data.ContainsKey("Angle"))
-		{
-			string strAng = data["Angle"].ToString();
-			// An Angle of "30,90" picks a random angle between 30 and 90. A single value such as
-			// "45" is used as is.
-			string[] angs = strAng.Split(new char[]{','});
-
-			if(angs.Length > 1)
-			{
-				// randomise the angle!
-				float a = System.Convert.ToSingle(angs[0]);
-				float b = System.Convert.ToSingle(angs[1]);
-
-				angle = GameUtil.GetRandom(a, b);
-			}
-			else
-			{
-				angle = System.Convert.ToSingle(angs[0]);
-			}
-
-		}
-
-		if(data.ContainsKey("TargetDelay"))
-			findTargetScalar = System.Convert.ToSingle(data["TargetDelay"]);
-
-		if(data.ContainsKey("AttackDelay"))
-			attackSpeedScalar = System.Convert.ToSingle(data["AttackDelay"]);
-
-		if(data.ContainsKey("CalculateDelay"))
-			calculationTimeScalar = System.Convert.ToSingle(data["CalculateDelay"]);
+		autoMoveScalar = ReadTileFloat(data, "MoveDelay", autoMoveScalar);
+		angle = ReadTileFloat(data, "Angle", angle);
+		findTargetScalar = ReadTileFloat(data, "TargetDelay", findTargetScalar);
+		attackSpeedScalar = ReadTileFloat(data, "AttackDelay", attackSpeedScalar);
+		calculationTimeScalar = ReadTileFloat(data, "CalculateDelay", calculationTimeScalar);
 
 		// An explicit UnitLevel always wins. Without one, a level of 0 is raised to 1, and any
 		// other existing level is kept.
@@ -192,8 +167,7 @@
 		else if(level == 0)
 			level = 1; // always a minimum of one
 
-		if (data.ContainsKey("DamageScale"))
-			damageScale = System.Convert.ToSingle(data["DamageScale"]);
+		damageScale = ReadTileFloat(data, "DamageScale", damageScale);
 
 		// localUnit is assigned after the base call, so it is true whatever the base load did.
 		base.OnLoadTile(data, name);
@@ -209,5 +183,31 @@
 		else
 			canMiss = !GameManager.IsInWalkthrough() || !PlayerManager.IsLocalPlayer(playerId);
 	}
+
+	/// <summary>
+	/// Reads a float tile key, or returns current when the key is missing. Text such as "30,90"
+	/// picks a random value between 30 and 90. A single value such as "45" is used as is.
+	/// </summary>
+	private static float ReadTileFloat(Dictionary<string, object> data, string key, float current)
+	{
+		if(!data.ContainsKey(key))
+			return current;
+
+		// Only text can hold a range. A number is converted directly, because its text form may
+		// use a comma as the decimal separator.
+		string text = data[key] as string;
+		if(text != null)
+		{
+			string[] parts = text.Split(new char[]{','});
+			if(parts.Length > 1)
+			{
+				float low = System.Convert.ToSingle(parts[0]);
+				float high = System.Convert.ToSingle(parts[1]);
+				return GameUtil.GetRandom(low, high);
+			}
+		}
+
+		return System.Convert.ToSingle(data[key]);
+	}
 }
 }
